The page for changing local user roles can show the same account more than once. It hands on whatever the provider returns, even when two items are the same account by the page's own matching rule. That rule also treats names differing only in letter case as different accounts, although Windows does not. A user could then give one account two conflicting roles.

List each account once, in the provider's order, and ignore case in user and device names when matching. Where duplicates differ in whether the device ID is known, keep the item that has it. Accounts on devices with different known IDs must stay separate.

The page has two halves that do not talk to each other. GetPageSpecificCredentialItems returns the result of CredentialItemProvider.GetLocalUserRoles() untouched, while IsCredentialItemTheSame defines what counts as one account: the user name plus DeviceId, or the user name plus DeviceName when either DeviceId is 0. Nothing applies that definition to the list itself, so if the provider delivers an account once with an ID and once without, both items go out as separate entries. For a page that assigns roles this is awkward, because two rows for one account can be given two different answers.

The definition is also too strict. Both branches compare with ==, which for strings is an exact, case-sensitive comparison. Windows treats local account names without regard to case, and the device names here are probably computer names, for which the same holds. So "Operator" and "operator" on one device are one account to Windows and two to this page. Removing duplicates without relaxing this would still let through the pairs most likely to come from differently typed or differently sourced names.

I therefore want to do both, and let the list use IsCredentialItemTheSame as its only test. A separate key built from name and ID would be a second definition that could drift from the first. It would also not work well as a dictionary or Distinct key, because the relation is not transitive: an item with DeviceId 0 can match two items with the same device name and different non-zero IDs, although those two do not match each other. A plain pass over the list handles this where hashing cannot.

That same property decides which duplicate survives. If an item with DeviceId 0 were kept merely for coming first, it would absorb every later item with that device name and user, including ones from really different devices. So when the entry already in the list has DeviceId 0 and the incoming one does not, the incoming one takes its position. From then on, comparisons against that entry use the ID, and a further item with another ID is added as its own row. In every other match the earlier entry stays. I move nothing else, so the provider's order is preserved.

Take two items: DeviceId 0, "PANEL1", "Operator", then DeviceId 7, "panel1", "operator". Today the comparison enters the device name branch, finds "PANEL1" and "panel1" unequal and returns false, and the list contains both items anyway. With the new code the comparison returns true, and the list holds one item, the one with DeviceId 7, in the first position. If a third item follows with DeviceId 9, "PANEL1", "Operator", it is compared with 7 by ID, does not match, and is added, so the result is two rows. Today it would be three.

I choose StringComparison.OrdinalIgnoreCase because these are identifiers, and a culture-sensitive comparison could give different answers on different machines. string.Equals accepts null on either side just as == does, so items with missing names still compare without an exception. StringComparison needs the System namespace imported. The comment on the matching rule should mention case, and the file header should say that there is one row per account.

Some effects reach beyond the list. The base page probably uses IsCredentialItemTheSame to match stored changes with listed items, so a change recorded under another casing will now find its account, which is what I want. The method now returns a new list holding the same item instances, so edits to an item still reach the provider's object. It still has to be checked that GetLocalUserRoles never returns null, because the loop would throw on it. One odd input remains: if the same non-zero ID arrives under two device names along with an ID-less item, two rows with that ID could survive. I accept that, since it means the device data itself disagrees.

Tests should pin down the merge in both arrival orders, with the non-zero DeviceId surviving each time, and the three-item case ending in two rows whichever position the ID-less item has. They should also cover case-only differences in the user name in both branches, the same user name on IDs 7 and 9 staying apart despite equal device names, and a list without duplicates coming back with the same items in the same order.

@@ -1,6 +1,7 @@
 /*
  * View model for the wizard page that changes local user roles, listing items the provider returns
- * synchronously under the ChangeLocalUserRole storage key. It does not override PasswordValidator,
+ * synchronously under the ChangeLocalUserRole storage key. Items that stand for the same account
+ * are merged, so each account has one row. It does not override PasswordValidator,
  * so the policy text in its info panel comes from the base page's validator.
  */
 using VisuNetCC.Dialogs;
@@ -8,6 +9,7 @@
 using VisuNetCC.Infrastructure.Helper.PasswordValidator;
 using VisuNetCC.Properties;
 using VisuNetCC.Wizards.Credential.Models;
+using System;
 using System.Collections.Generic;
 using VisuNetCC.Models;
 
@@ -27,18 +29,43 @@
         protected override List<UserNameCredentialItem> GetPageSpecificCredentialItems()
         {
             // Fetched directly from the provider each time, with no cache kept on this page.
-            return CredentialItemProvider.GetLocalUserRoles();
+            List<UserNameCredentialItem> accounts = new List<UserNameCredentialItem>();
+
+            foreach (UserNameCredentialItem item in CredentialItemProvider.GetLocalUserRoles())
+            {
+                MergeAccount(accounts, item);
+            }
+
+            return accounts;
+        }
+
+        private void MergeAccount(List<UserNameCredentialItem> accounts, UserNameCredentialItem item)
+        {
+            int index = accounts.FindIndex(account => IsCredentialItemTheSame(account, item));
+
+            if (index < 0)
+            {
+                accounts.Add(item);
+                return;
+            }
+
+            // An item with a known DeviceId takes the place of one without. Otherwise the item
+            // without an ID would also swallow accounts of other devices with the same name.
+            if (accounts[index].DeviceId == 0 && item.DeviceId != 0)
+            {
+                accounts[index] = item;
+            }
         }
 
         protected override bool IsCredentialItemTheSame(UserNameCredentialItem expected, UserNameCredentialItem actual)
         {
             // Items are matched by DeviceId and user name, but when either DeviceId is 0 the
             // device name replaces the ID; two items with DeviceId 0 and the same name and user
-            // count as the same.
+            // count as the same. Case is ignored in both names, as Windows does for accounts.
             if (expected.DeviceId == 0 || actual.DeviceId == 0)
             {
-                if (expected.DeviceName == actual.DeviceName
-                    && expected.UserName == actual.UserName)
+                if (string.Equals(expected.DeviceName, actual.DeviceName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(expected.UserName, actual.UserName, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -46,7 +73,7 @@
             else
             {
                 if (expected.DeviceId == actual.DeviceId
-                    && expected.UserName == actual.UserName)
+                    && string.Equals(expected.UserName, actual.UserName, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
